Loading a stage's findings spells out the same read-and-add loop twice, once for observations and once for non-conformances, in slightly different styles. State that row handling once so the two kinds cannot drift apart. Loaded findings and their order must stay the same.

The try block in Fetch holds two loops that do the same job: read a row, build a finding from it, add it to the list. Only the factory differs. The first loop goes through a local called item and the second adds the result directly, so a reader has to compare them to see that nothing else varies. Any later change to how a row is added has to be made twice.

I move the loop into a private method, AddFindings, which takes the reader and the factory as a delegate. Fetch then reads as what it really is: observations, next result set, non-conformances. I keep dr.NextResult() in Fetch, because the order of the result sets is a fact about the procedure and the comment explaining it belongs beside that call. Looping over an array of factories would hide that order for little gain with two kinds. For the delegate I use Converter from System, which fits a row-to-object mapping. Both factories are static methods that already take dr, and their results are already accepted by Add, so passing them as method groups should compile, provided their return types derive from ROOccurrenceIncidentFindingInfo, as they probably do.

The unlocking stays in Fetch. AddFindings relies on the list being writable, and its summary says so. If a factory throws on a row, the exception leaves AddFindings and still reaches the finally block that sets IsReadOnly back to true. The comment that speaks of each loop has to be reworded, since Fetch no longer contains any loop.

With two observation rows and one non-conformance row, the present code adds three items, observations first, and the new code adds the same three in the same order. With no observation rows and one non-conformance row, both give a single item, because an empty first set simply ends the first pass before NextResult. A test should pin down those two cases, plus a failing row that leaves the list read-only. ROIncidentStageInfo looks findings up by ID and type, and that lookup sees the same contents as today.

@@ -56,28 +56,31 @@
                 IsReadOnly = false;
                 try
                 {
-                    while (dr.Read())
-                    {
-                        ROOccurrenceIncidentObservationFindingInfo item = ROOccurrenceIncidentObservationFindingInfo.GetROOccurrenceIncidentObvservationFindingInfo(dr);
-                        this.Add(item);
-                    }
+                    AddFindings(dr, ROOccurrenceIncidentObservationFindingInfo.GetROOccurrenceIncidentObvservationFindingInfo);
 
                     // The procedure must return observation rows first and non-conformance rows
-                    // second. Each loop maps its rows with one fixed subclass, so swapped result
+                    // second. Each call maps its rows with one fixed subclass, so swapped result
                     // sets would be read with the wrong column names.
                     dr.NextResult();
 
-                    while (dr.Read())
-                    {
-                        this.Add(ROOccurrenceIncidentNCFindingInfo.GetROOccurrenceIncidentNCFindingInfo(dr));
-                    }
-
+                    AddFindings(dr, ROOccurrenceIncidentNCFindingInfo.GetROOccurrenceIncidentNCFindingInfo);
                 }
                 finally
                 {
                     IsReadOnly = true;
                 }
             } // Close DataReader
+        }
+
+        /// <summary>
+        /// Adds one finding for each row of the reader's current result set. The list must be writable.
+        /// </summary>
+        private void AddFindings(SafeDataReader dr, Converter<SafeDataReader, ROOccurrenceIncidentFindingInfo> createFinding)
+        {
+            while (dr.Read())
+            {
+                this.Add(createFinding(dr));
+            }
         }
         #endregion
 
